The yearly, settlement and daily reports make the database repeat work for every slip. The monthly columns work out the month of the same slip date twelve times over. The settlement groups every single slip by the account names. The daily report adds up an account's whole earlier history again for each day the account appears. That cost grows with every year of slips kept, and these are the queries people wait for. Please cut the repeated work in the database. The figures, column names, row order and method signatures must stay as they are.

The common fault in these four queries is that slips are handled one at a time at a level where only sums matter. MonthColumns holds twelve CASE expressions, each calling month(S.SlipDate), so as written every slip has its month worked out twelve times. Daily is worse, because its Carry column is a subquery tied to the outer row that sums everything before the period. Result is milder: it joins each slip to the chart and only then groups by the four account fields, the budget and the row index.

Daily matters most. The outer query yields one row per day and account, and the Carry subquery depends only on S.ClientName, S.AccountID and the start date. The day plays no part in it, so an account with slips on twenty days of the period gets the same sum over its history twenty times. The history before the period gets longer each year, while the report itself stays the same size.

I therefore move the carry into a derived table P that sums the earlier slips once per account, and left join it on the account. The select list then only needs COALESCE(P.Amt, 0). It has to be a left join, because an account whose first slip falls inside the period has no row in P and must still show a carry of 0, which is what the present COALESCE gives it.

Take an account with earlier income of 100,000 and earlier expense of 30,000, and slips on two days of the period. Today the subquery is written to run for both result rows and returns 70,000 each time. With P there is one row for that account holding 70,000, and both days pick it up through the join. An account with no earlier slips gets 0 either way. Receipt, Expense and Diff are still summed over the slips of the period, and since P has at most one row per account, the join cannot multiply them.

P.Amt has to join the GROUP BY because it is now selected outside an aggregate. It is fixed per account, so it cannot split a group. S.ClientName and S.AccountID were there for the subquery's sake; the first is pinned by the WHERE clause and the second equals A.AccountID through the join, so both can leave without changing the groups.

For the month columns I sum the slips by month first, in a derived table T with Mon and Amt, and let the twelve CASE expressions pick from those small rows. Merely naming the month in a subquery without grouping would look tidier, but a planner may fold such a subquery back in and evaluate the expression twelve times again. Grouping by the month settles it, and it also leaves the outer step at most one row per month for each contributor or account, apart from slips without a date.

Suppose a contributor gives 10,000 and 20,000 in January and 5,000 in March. The present expressions call month() 36 times for those three slips and give M01 = 30,000, M03 = 5,000 and Total = 35,000. The new inner query takes the month of each slip for its group key and hands over two rows, 30,000 for month 1 and 5,000 for month 3. The outer sums give the same three figures, and the other months stay 0.

Monthly and ContributorSlipYear share MonthColumns, so both must supply the same T columns. That also removes the Replace call in Monthly, which exists only because one query calls its column Amount and the other Amt. In Monthly the join to Account can now wait until the slips are summed by account and month. I keep the outer grouping on the account names, because two account ids with the same names form one line today and must go on doing so. A slip with no date would form a group with an empty month, which still counts in Total and in no month column, exactly as now.

Result gets the same treatment: D becomes the slips of the client and budget year summed per account, and the chart is joined to that. I keep the outer SUM and GROUP BY rather than selecting D.Amt directly, again so that accounts sharing every grouped value still merge. Accounts without slips still come through the left join with an Amount of 0 and a Balance equal to the budget.

Parameters are bound by position, so their order needs care. In Result the client and year now appear twice, first inside D and then in the WHERE clause. In Daily the two CAST markers come first, then the client and start date for P, then the client, start and end for the period. A slip in that order would probably not fail; it would return wrong figures, so this is the spot to review hardest.

I leave year(S.SlipDate) = ? alone. A date range might use an index, but building it in C# would throw for a year such as 0 that the query simply answers with no rows. Another point to check is the column type: if the amount column is a small integer type, a sum of sums may come back as a wider numeric type with the same value. MonthlyForm and ResultForm return the data sets as they get them, and the report layouts probably bind by column name, but any direct cast should be looked at.

A test on a small database should pin the figures of all four methods: a contributor with several gifts in one month, an account without slips in the settlement, and a daily period in which one account appears on two days and another has no history. A slip dated exactly on the start date deserves its own case, since it must count in the period and not in the carry. A second client with slips on the same accounts would catch a missing client filter inside P or D.

@@ -17,14 +17,17 @@
             " FROM ContributorSlip S INNER JOIN Contributor C ON C.SlipID = S.SlipID"
             + " WHERE S.ClientName = ? AND S.Deleted = 0 AND C.Deleted = 0";
 
+        // The month columns read from a derived table T whose slips are already summed by month:
+        // T.Mon is the month (1..12), T.Amt the sum of that month. The query that uses them has
+        // to group by month(SlipDate) inside T, so the month is not worked out again per column.
         private const string MonthColumns =
-            ", SUM(CASE WHEN month(S.SlipDate) = 1 THEN S.Amount ELSE 0 END) AS M01, SUM(CASE WHEN month(S.SlipDate) = 2 THEN S.Amount ELSE 0 END) AS M02"
-            + ", SUM(CASE WHEN month(S.SlipDate) = 3 THEN S.Amount ELSE 0 END) AS M03, SUM(CASE WHEN month(S.SlipDate) = 4 THEN S.Amount ELSE 0 END) AS M04"
-            + ", SUM(CASE WHEN month(S.SlipDate) = 5 THEN S.Amount ELSE 0 END) AS M05, SUM(CASE WHEN month(S.SlipDate) = 6 THEN S.Amount ELSE 0 END) AS M06"
-            + ", SUM(CASE WHEN month(S.SlipDate) = 7 THEN S.Amount ELSE 0 END) AS M07, SUM(CASE WHEN month(S.SlipDate) = 8 THEN S.Amount ELSE 0 END) AS M08"
-            + ", SUM(CASE WHEN month(S.SlipDate) = 9 THEN S.Amount ELSE 0 END) AS M09, SUM(CASE WHEN month(S.SlipDate) = 10 THEN S.Amount ELSE 0 END) AS M10"
-            + ", SUM(CASE WHEN month(S.SlipDate) = 11 THEN S.Amount ELSE 0 END) AS M11, SUM(CASE WHEN month(S.SlipDate) = 12 THEN S.Amount ELSE 0 END) AS M12"
-            + ", SUM(S.Amount) AS Total";
+            ", SUM(CASE WHEN T.Mon = 1 THEN T.Amt ELSE 0 END) AS M01, SUM(CASE WHEN T.Mon = 2 THEN T.Amt ELSE 0 END) AS M02"
+            + ", SUM(CASE WHEN T.Mon = 3 THEN T.Amt ELSE 0 END) AS M03, SUM(CASE WHEN T.Mon = 4 THEN T.Amt ELSE 0 END) AS M04"
+            + ", SUM(CASE WHEN T.Mon = 5 THEN T.Amt ELSE 0 END) AS M05, SUM(CASE WHEN T.Mon = 6 THEN T.Amt ELSE 0 END) AS M06"
+            + ", SUM(CASE WHEN T.Mon = 7 THEN T.Amt ELSE 0 END) AS M07, SUM(CASE WHEN T.Mon = 8 THEN T.Amt ELSE 0 END) AS M08"
+            + ", SUM(CASE WHEN T.Mon = 9 THEN T.Amt ELSE 0 END) AS M09, SUM(CASE WHEN T.Mon = 10 THEN T.Amt ELSE 0 END) AS M10"
+            + ", SUM(CASE WHEN T.Mon = 11 THEN T.Amt ELSE 0 END) AS M11, SUM(CASE WHEN T.Mon = 12 THEN T.Amt ELSE 0 END) AS M12"
+            + ", SUM(T.Amt) AS Total";
 
         private DataSet Run(string sql, params object[] values)
         {
@@ -82,8 +85,11 @@
         /// <summary>Each contributor's gifts of one year by month (M01..M12) and their total.</summary>
         public DataSet ContributorSlipYear(int slipYear)
         {
-            return Run("SELECT C.MemberID, C.MemberName" + MonthColumns
-                + IncomeSlips + " AND year(S.SlipDate) = ? GROUP BY C.MemberID, C.MemberName ORDER BY C.MemberName",
+            return Run("SELECT T.MemberID, T.MemberName" + MonthColumns
+                + " FROM (SELECT C.MemberID, C.MemberName, month(S.SlipDate) AS Mon, SUM(S.Amount) AS Amt"
+                + IncomeSlips + " AND year(S.SlipDate) = ?"
+                + " GROUP BY C.MemberID, C.MemberName, month(S.SlipDate)) T"
+                + " GROUP BY T.MemberID, T.MemberName ORDER BY T.MemberName",
                 ClientDBDoc.ClientName, slipYear);
         }
 
@@ -113,19 +119,24 @@
             return Run("SELECT A.TransType, A.Gwan, A.Hang, A.Mok, M.BudgetAmount, COALESCE(SUM(D.Amt), 0) AS Amount,"
                 + " M.BudgetAmount - COALESCE(SUM(D.Amt), 0) AS Balance"
                 + " FROM Modu_Account_TB M INNER JOIN Account A ON A.AccountID = M.ID"
-                + " LEFT JOIN SlipDetail D ON D.AccountID = M.ID AND D.BudgetYear = M.BudgetYear AND D.ClientName = M.ClientName"
+                // The slips are summed per account before they meet the chart.
+                + " LEFT JOIN (SELECT S.AccountID, SUM(S.Amt) AS Amt"
+                + "   FROM SlipDetail S WHERE S.ClientName = ? AND S.BudgetYear = ?"
+                + "   GROUP BY S.AccountID) D ON D.AccountID = M.ID"
                 + " WHERE M.ClientName = ? AND M.BudgetYear = ? AND M.Deleted = 0 AND A.Lvl >= 3"
                 + " GROUP BY A.TransType, A.Gwan, A.Hang, A.Mok, M.BudgetAmount, M.RowIndex ORDER BY A.TransType, M.RowIndex",
+                ClientDBDoc.ClientName, budgetYear,
                 ClientDBDoc.ClientName, budgetYear);
         }
 
         /// <summary>All slips of a budget year (income and expense) summed by account and month.</summary>
         public DataSet Monthly(int budgetYear)
         {
-            return Run("SELECT A.TransType, A.Gwan, A.Hang, A.Mok"
-                + MonthColumns.Replace("S.Amount", "S.Amt")
-                + " FROM SlipDetail S INNER JOIN Account A ON A.AccountID = S.AccountID"
-                + " WHERE S.ClientName = ? AND S.BudgetYear = ?"
+            return Run("SELECT A.TransType, A.Gwan, A.Hang, A.Mok" + MonthColumns
+                + " FROM (SELECT S.AccountID, month(S.SlipDate) AS Mon, SUM(S.Amt) AS Amt"
+                + "   FROM SlipDetail S WHERE S.ClientName = ? AND S.BudgetYear = ?"
+                + "   GROUP BY S.AccountID, month(S.SlipDate)) T"
+                + " INNER JOIN Account A ON A.AccountID = T.AccountID"
                 + " GROUP BY A.TransType, A.Gwan, A.Hang, A.Mok ORDER BY A.TransType, A.Gwan, A.Hang, A.Mok",
                 ClientDBDoc.ClientName, budgetYear);
         }
@@ -140,13 +151,19 @@
             return Run("SELECT A.Gwan, S.SlipDate, A.AccountID AS Code, A.AccountName AS Name,"
                 + " SUM(CASE WHEN S.IsIncome = 1 THEN S.Amt ELSE 0 END) AS Receipt, SUM(CASE WHEN S.IsIncome = 0 THEN S.Amt ELSE 0 END) AS Expense,"
                 + " SUM(CASE WHEN S.IsIncome = 1 THEN S.Amt ELSE -S.Amt END) AS Diff,"
-                + " COALESCE((SELECT SUM(CASE WHEN P.IsIncome = 1 THEN P.Amt ELSE -P.Amt END) FROM SlipDetail P"
-                + "   WHERE P.ClientName = S.ClientName AND P.AccountID = S.AccountID AND P.SlipDate < ?), 0) AS Carry,"
+                + " COALESCE(P.Amt, 0) AS Carry,"
                 + " CAST(? AS timestamp) AS FromDate, CAST(? AS timestamp) AS ToDate"
                 + " FROM SlipDetail S INNER JOIN Account A ON A.AccountID = S.AccountID"
+                // The carry is the same on every day of the period, so it is summed once per account.
+                + " LEFT JOIN (SELECT B.AccountID,"
+                + "   SUM(CASE WHEN B.IsIncome = 1 THEN B.Amt ELSE -B.Amt END) AS Amt"
+                + "   FROM SlipDetail B WHERE B.ClientName = ? AND B.SlipDate < ?"
+                + "   GROUP BY B.AccountID) P ON P.AccountID = S.AccountID"
                 + " WHERE S.ClientName = ? AND S.SlipDate >= ? AND S.SlipDate <= ?"
-                + " GROUP BY A.Gwan, S.SlipDate, A.AccountID, A.AccountName, S.ClientName, S.AccountID ORDER BY S.SlipDate, A.Gwan, A.AccountName",
-                startDate.Date, startDate.Date, endDate.Date, ClientDBDoc.ClientName, startDate.Date, endDate.Date);
+                + " GROUP BY A.Gwan, S.SlipDate, A.AccountID, A.AccountName, P.Amt ORDER BY S.SlipDate, A.Gwan, A.AccountName",
+                startDate.Date, endDate.Date,
+                ClientDBDoc.ClientName, startDate.Date,
+                ClientDBDoc.ClientName, startDate.Date, endDate.Date);
         }
 
         /// <summary>The Mok accounts of a budget year whose name contains name (FindAccount).</summary>
